The countdown that this component publishes can stay on screen after it has stopped being true. If the match goes back to waiting for players, or a respawn timer ends during that wait, the last time stays up, frozen. The same happens when the client game mode manager goes away, when the game mode is no longer initialised, and when the component is disabled. In all these cases the timer should be hidden, because a frozen time misleads players. Respawn priority, the countdown texts and the one-second cut-off should stay as they are.

The component drives two store keys, GameStartCountdownTimer.Active and GameStartCountdownTimer.Text. Whatever reads them presumably shows the text for as long as Active is true. Update sets Active to true in two places, for a respawn and for the match start, but sets it to false in only one: when the match is neither starting nor waiting, or when less than one second remains. Every other way out of Update returns without writing, so the store keeps whatever the last countdown left there.

The clearest case is the wait for players. With waitingForPlayers true and at least one second on startTimer, the method passes the hiding condition and then returns from the next block, and the comment there says outright that the last published values stay. That is harmless if nothing was up before, but wrong if something was. Suppose startingMatch is true, waitingForPlayers is false and startTimer is 12.4: Active becomes true and the text ends in "00:12". If the next frame reports waitingForPlayers true with startTimer at 30, nothing is written today, and "00:12" stands still for as long as the wait lasts. Under the new condition that second frame writes Active as false.

A respawn that ends during a wait runs into the same gap. The respawn branch has put its own label and time up, the timer stops being active, and control falls through to the match-start logic, which leaves the store alone. The player goes on reading a respawn time that no longer means anything. Sending the waiting state to the hiding branch cures both cases, since that branch does not care which countdown was up.

The condition therefore becomes: hide if not starting, or waiting, or under one second. I compare it with the old pair of checks state by state. Neither starting nor waiting hid before and still hides. Under one second hid before and still hides, so 0.6 s gives false either way. Starting without waiting, at 1 s or more, still publishes. Only waiting with at least 1 s left differs, and it covers the frame where both flags are true. There I prefer hiding to letting the countdown run, because the present code already refuses to refresh the time while waiting.

The two early returns need different care. When the manager reference tests false, or GameModeManager.IsInitialised is false, there is no state to read, so nothing can be counted down and a leftover should go. But these paths also run in the first frames, when the store may not be ready yet, and today they never touch it. Writing false there unconditionally would add a dependency on start-up order. So I remember whether the last Active value written was true, and take the countdown down only in that case. On a fresh start these paths still write nothing.

Disabling the component is the last way to strand a countdown, because Update simply stops running. Unity calls OnDisable both for a plain disable and during destruction, so one handler covers both. During a scene teardown the store may be destroyed first, so the take-down checks that the instance still exists before it writes. If it does not, the remembered value stays true, which does no harm: a later frame of a surviving component tries again.

To keep the remembered value honest, all writes of Active go through one small method that writes the key and records the value together. I considered setting a field beside each write, but with three existing writes and a new one it would be easy to let them drift apart. I also considered reading Active back from the store, but that leans on how the store treats a key that was never set, which I would have to check first. The ordinary hiding branch keeps writing false every time it is reached, so a reader that counts on that first false still gets it.

I leave the text key alone when hiding, as the present hiding branch does. The minutes and seconds strings are also built as before, and Active is still written before Text. The comments do need to change: the one about nothing being written while waiting goes, and those on the lazy fetch and at the top have to mention the take-down.

Tests should pin the transitions rather than single frames. Starting at 12.4 s and then waiting at 30 s must end with Active false, and so must a respawn that ends during a wait. Losing the manager, losing initialisation and disabling the component, each with a countdown up, must give false too. A frame without a manager before any countdown has been shown must write nothing. Finally, starting at exactly 1 s must still show "00:01".

@@ -1,7 +1,9 @@
 /*
  * Writes GameStartCountdownTimer.Active and GameStartCountdownTimer.Text into TUUIDataStore every
  * frame, once the client game mode manager is found and the game mode is initialised. An active
- * respawn timer wins. Otherwise the match-start countdown is shown while the match is starting.
+ * respawn timer wins. Otherwise the match-start countdown is shown while the match is starting and
+ * not waiting for players. A countdown still up when the manager or the initialised game mode goes
+ * away, or when this component is disabled, is taken down.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 	
 	GameModeManagerClient gameModeManagerClient;
     GameObject localUser;
+    // The value last written to GameStartCountdownTimer.Active by this component.
+    bool countdownActive;
 
     void Start()
     {
@@ -23,15 +27,17 @@
     void Update () {
 
         // The manager is fetched lazily. The frame that first obtains it returns without
-        // publishing anything.
+        // publishing a countdown. One left up from an earlier manager is taken down.
         if(!gameModeManagerClient)
         {
+            WithdrawCountdown();
             gameModeManagerClient = GameModeManagerClient.Get();
             return;
         }
 
         if(!GameModeManager.IsInitialised)
         {
+            WithdrawCountdown();
             return;
         }
 
@@ -46,7 +52,7 @@
             string minutes = string.Format("{0:D2}", time.Minutes);
             string seconds = string.Format("{0:D2}", time.Seconds);
 
-            TUUIDataStore.instance.SetValue("GameStartCountdownTimer.Active",true);
+            SetCountdownActive(true);
             string c_text = TextManager.Text(TextID.UIGameRespawnIn) + "\n" + minutes + ":" + seconds;
             TUUIDataStore.instance.SetValue("GameStartCountdownTimer.Text",c_text);
 			return;
@@ -55,18 +61,12 @@
         bool waitingForPlayers = gameModeManagerClient.IsWaitingForPlayers();
         bool startingMatch = gameModeManagerClient.IsStartingMatch();
         float startTimer = gameModeManagerClient.TimeRemainingUntilStart;
-        // Hides the timer when neither waiting nor starting, or when under one second remains. For
-        // example, 0.6 s left hides it rather than showing "00:00".
-        if((!startingMatch && !waitingForPlayers) || startTimer < 1f)
+        // Hides the timer when the match is not starting, or when under one second remains. For
+        // example, 0.6 s left hides it rather than showing "00:00". Waiting for players hides it
+        // too, even if the match also counts as starting, so that no frozen time stays up.
+        if(!startingMatch || waitingForPlayers || startTimer < 1f)
         {
-            TUUIDataStore.instance.SetValue("GameStartCountdownTimer.Active",false);
-            return;
-        }
-
-        // While waiting for players with at least one second on the timer, neither key is written,
-        // so the last published Active and Text stay in the store.
-        if(waitingForPlayers)
-        {
+            SetCountdownActive(false);
             return;
         }
 
@@ -74,8 +74,30 @@
         string c_minutes = string.Format("{0:D2}", c_time.Minutes);
         string c_seconds = string.Format("{0:D2}", c_time.Seconds);
 
-        TUUIDataStore.instance.SetValue("GameStartCountdownTimer.Active",true);
+        SetCountdownActive(true);
         string c_Text = TextManager.Text(TextID.UIGameStarting) + "\n" + c_minutes + ":" + c_seconds;
         TUUIDataStore.instance.SetValue("GameStartCountdownTimer.Text",c_Text);
     }
+
+    void OnDisable()
+    {
+        WithdrawCountdown();
+    }
+
+    // Writes the Active key and remembers the value, so that a countdown left up can be taken down.
+    void SetCountdownActive(bool active)
+    {
+        TUUIDataStore.instance.SetValue("GameStartCountdownTimer.Active",active);
+        countdownActive = active;
+    }
+
+    // Takes down a countdown that this component put up, and writes nothing otherwise. The store
+    // may already be gone while a scene is torn down.
+    void WithdrawCountdown()
+    {
+        if(countdownActive && TUUIDataStore.instance != null)
+        {
+            SetCountdownActive(false);
+        }
+    }
 }
